A page script that registers through AddEventListener stays registered for every event until it removes itself. A script that needs the theme only once, for example to pick its first set of styles, has to call RemoveEventListener from inside its own callback and is otherwise called again on every change. Please let scripts register for the next event only, through AddOnceEventListener with the same two arguments. The registration should end by itself when that event is sent out, even if the callback fails. Existing registrations, removal and clearing must keep working as they do.

The registry knows one kind of registration. AddEventListener lowercases the event name, puts the callback in the list for that key, and from then on each event copies that list and goes through it. A callback leaves the list only when RemoveEventListener takes it out, when it fails, or when ClearAllEventListeners empties everything. Nothing in those lines records that a callback wants a single event, so a caller with that need has to do the bookkeeping itself.

That need is natural here. The object is handed to page script as the host object WindowManage, and InitDarkMode is called from the web view side to send out the stored theme. A script that only wants that first value has no reason to stay in the list. Today it must keep hold of its callback and pass the same object back to RemoveEventListener. Whether a script function arrives as an equal object both times is something that probably depends on the host object bridge and still has to be checked, which makes self-removal a weak thing to lean on.

I want the choice made at registration, with a separate public method, AddOnceEventListener. An optional third parameter on AddEventListener is the obvious alternative, but the class is ComVisible and is called from script with two arguments, and I would rather not depend on how optional parameters or overloads behave across that boundary. A distinct name leaves the present signature exactly as it is, and a script can test for the new method without touching the old one.

Internally both public methods pass through one private AddListener that takes a flag. The key computation, the list creation, the duplicate check and the log line then exist once, and the two kinds of registration cannot drift apart. AddEventListener passes false, so a callback that was never registered for a single event takes the same path as today: it is added if the list does not contain it, and nothing else happens.

For storage I keep _eventListeners as it is and add a second dictionary, _onceListeners, under the same lowercased keys. It marks which of the registered callbacks are to be dropped after one event. Wrapping each callback in a small entry object would also work, but then every Contains, Remove and copy in the file would have to look inside the wrapper. With a side dictionary the main list still holds the raw callback objects, in order, and the count that ClearAllEventListeners logs is still the full number of registrations.

The important decision is when the registration ends. The simplest idea is to drop one-event callbacks after the loop, next to the failed ones. That goes wrong if a callback registers itself again while it runs: the list would still contain it, the second request would be ignored as a duplicate, and the cleanup would then remove it. The script would have asked for another event and would silently never get it.

Dropping each callback just before its own call fixes that but leaves a smaller hole. If an earlier callback in the loop causes another theme notification before the loop has finished, the inner dispatch would still find the later one-event callback in the live list and call it, and the outer copy would then call it a second time. So I take all of them out of the live list immediately after listenersCopy is made and before any callback runs. The copy still holds them, so they receive this event, and no later or nested event can find them.

Placing the step there has another useful effect. By that point the dispatcher has been built and the copy exists, so the event is really about to be sent. If an event never gets as far as the copy, the one-event registrations are untouched and wait for the next one. I state this in the comment on the new method, because a caller who registers early would otherwise have to guess whether an undelivered event uses up the registration.

Take three callbacks A, B and C registered in that order for darkModeThemeChanged, where B wants only one event, and let the theme be sent as true and then as false. Under the present code B can only use AddEventListener, so the list is A, B, C both times and B is called with true and again with false. With the new code the first copy is A, B, C while the live list becomes A, C, so B sees true, and the second event reaches only A and C. The relative order of the others does not change.

Mixed registrations of the same callback need a rule. If it is already registered for every event, a later request for one event changes nothing, since the callback will get that event anyway and should not lose the rest. If it is registered for one event and AddEventListener is then called, the stronger request wins and the mark is cleared. Otherwise an AddEventListener call would be ignored as a duplicate and the callback would disappear after one event, which breaks what that method promises. In both cases there is still a single entry, so the callback runs once per event.

Failure needs little extra. A one-event callback that returns nonzero or throws is already out of the live list, so removing it again from there simply finds nothing. The exception is one that registers itself again during the call and then fails. The present rule drops failed callbacks, and that rule applies to it too, so its mark has to go with it. That is why the failure cleanup also calls ClearOnceMark, as does RemoveEventListener. Without this, a leftover mark could attach to a later registration of the same object.

ClearAllEventListeners has to empty both dictionaries. The notification window calls it, and a mark that survived would point at callbacks that no longer belong to any list. The sum that is logged needs no change, because every one-event callback is also in the main dictionary and is counted there. The list emptied during dispatch keeps its key, in line with what the comment at the failure cleanup already says about lists emptied there.

Neither dictionary has a lock around it, and I leave that alone. The opening comment already states it for the existing dictionary, and the new one is touched in the same methods, so it brings no new kind of exposure. I do update that comment so that it names both ways of registering, says that one-event callbacks are dropped as well as failing ones, and speaks of two dictionaries.

Tests should pin down that a one-event callback gets the first event and not the second, while a neighbour registered normally gets both. They should also cover a callback that registers again from inside its own call and receives the next event, a one-event registration followed by AddEventListener that stays for good, and the reverse order, which must not shorten a lasting registration. Removal before any event should mean no call at all, and after clearing, a fresh AddEventListener for the same object should last beyond one event.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared registry of script callbacks, keyed by lowercased event name, and pushes
- * dark-mode theme changes to them. Callers register through AddEventListener. NotifyThemeChanged
- * and InitDarkMode store the theme in IsDarkModeValue and route it through TriggerEvent.
- * TriggerEvent invokes each callback via COMHelper on the main window's dispatcher and drops any
- * callback that fails. IsDarkMode reads the stored value back. The listener dictionary is a plain
- * Dictionary with no locking around it.
+ * dark-mode theme changes to them. Callers register through AddEventListener for every event, or
+ * through AddOnceEventListener for the next one only. NotifyThemeChanged and InitDarkMode store
+ * the theme in IsDarkModeValue and route it through TriggerEvent. TriggerEvent invokes each
+ * callback via COMHelper on the main window's dispatcher and drops any callback that fails or
+ * that asked for one event only. IsDarkMode reads the stored value back. The two listener
+ * dictionaries are plain Dictionary objects with no locking around them.
  */
 using MelneTor.Utils;
 using System;
@@ -46,7 +47,62 @@
         /// added, with no duplicates.
         /// </summary>
         private readonly Dictionary<string, List<object>> _eventListeners = new Dictionary<string, List<object>>();
+        /// <summary>
+        /// Marks the callbacks that are to receive one event only, under the same lowercased keys.
+        /// Every callback in here is also in the _eventListeners list for its key.
+        /// </summary>
+        private readonly Dictionary<string, List<object>> _onceListeners = new Dictionary<string, List<object>>();
+
         public void AddEventListener(string eventName, object callback)
+        {
+            AddListener(eventName, callback, false);
+        }
+
+        /// <summary>
+        /// Registers a callback for the next event only. The registration ends when that event is
+        /// sent out, even if the callback fails. An event that is not dispatched, for example
+        /// because the notification window is not shown, does not use it up. A callback that is
+        /// already registered for every event stays registered for every event.
+        /// </summary>
+        public void AddOnceEventListener(string eventName, object callback)
+        {
+            AddListener(eventName, callback, true);
+        }
+
+        /// <summary>
+        /// Takes the one-event callbacks for the key out of the live list and forgets their marks.
+        /// The key must be present in _eventListeners. It stays there even if its list is emptied.
+        /// </summary>
+        private void TakeOutOnceListeners(string key)
+        {
+            if (!_onceListeners.ContainsKey(key))
+            {
+                return;
+            }
+
+            foreach (var callback in _onceListeners[key])
+            {
+                _eventListeners[key].Remove(callback);
+            }
+            _onceListeners.Remove(key);
+        }
+
+        /// <summary>
+        /// Forgets that the callback wanted one event only. Does nothing if it is not marked.
+        /// </summary>
+        private void ClearOnceMark(string key, object callback)
+        {
+            if (_onceListeners.ContainsKey(key))
+            {
+                _onceListeners[key].Remove(callback);
+                if (_onceListeners[key].Count == 0)
+                {
+                    _onceListeners.Remove(key);
+                }
+            }
+        }
+
+        private void AddListener(string eventName, object callback, bool once)
         {
             if (string.IsNullOrEmpty(eventName) || callback == null)
             {
@@ -63,11 +119,24 @@
                     _eventListeners[key] = new List<object>();
                 }
 
-                // Adding the same callback a second time is ignored, so it is still invoked once
-                // per event.
+                // Adding the same callback a second time makes no second entry, so it is still
+                // invoked once per event.
                 if (!_eventListeners[key].Contains(callback))
                 {
                     _eventListeners[key].Add(callback);
+                    if (once)
+                    {
+                        if (!_onceListeners.ContainsKey(key))
+                        {
+                            _onceListeners[key] = new List<object>();
+                        }
+                        _onceListeners[key].Add(callback);
+                    }
+                }
+                else if (!once)
+                {
+                    // A request for every event outranks an earlier one for a single event.
+                    ClearOnceMark(key, callback);
                 }
                 
                 Logger.Log(Logger.Level.Info, $"[WindowManage] Added event listener for '{eventName}'. Total listeners: {_eventListeners[key].Count}");
@@ -93,6 +162,7 @@
                     // Removing a callback that is not in the list changes nothing, but the
                     // remaining count is still logged.
                     _eventListeners[key].Remove(callback);
+                    ClearOnceMark(key, callback);
                     Logger.Log(Logger.Level.Info, $"[WindowManage] Removed event listener for '{eventName}'. Remaining listeners: {_eventListeners[key].Count}");
                     
                     // Clean up empty lists
@@ -137,6 +207,10 @@
                     // Iterating over a copy lets failed callbacks be removed from the live list
                     // afterwards without altering a collection while it is being enumerated.
                     var listenersCopy = _eventListeners[key].ToList();
+                    // One-event callbacks leave the live list before any callback runs. The copy
+                    // still delivers this event to them, a nested event cannot reach them again,
+                    // and one that registers itself anew while it runs keeps that registration.
+                    TakeOutOnceListeners(key);
                     var failedListeners = new List<object>();
 
                     foreach (var callback in listenersCopy)
@@ -172,6 +246,7 @@
                             // Unlike RemoveEventListener, a list emptied here keeps its key in the
                             // dictionary.
                             _eventListeners[key].Remove(failed);
+                            ClearOnceMark(key, failed);
                         }
                     }
                     
@@ -194,6 +269,7 @@
                 // dropped.
                 var count = _eventListeners.Values.Sum(l => l.Count);
                 _eventListeners.Clear();
+                _onceListeners.Clear();
                 Logger.Log(Logger.Level.Info, $"[WindowManage] ClearAllEventListeners: removed {count} listener(s)");
             }
             catch (Exception ex)
